The status filter in the device status summary and in the real-time export does not always agree with the status a device is given when it is counted. When alarm takes precedence, asking for 离线 also returns alarmed devices that have no collection time, although these count as 报警. When offline takes precedence, an alarmed device whose online flag is empty matches none of 正常, 离线 and 报警, so it vanishes from every filtered result. Each device should match exactly one of the three filters, the one for its counted status, in both operations. Unfiltered results and the 关注 filter should stay as they are.

The status of a device is decided twice in this code. Once it is decided in SQL, where a requested status becomes a fragment over 是否在线, 是否报警 and 采集时间. Once it is decided in C#, where each returned row is labelled from IsOnline, IsAlert and its time. Both sides depend on the same priority setting, so a filter for one status ought to select exactly the rows that the label then calls by that name. For two combinations of values it does not.

The first combination appears when alarm takes precedence. The label tests item.IsAlert == 1 first, so an alarmed device is 报警 whatever its collection time is. The 离线 fragment reads ((是否在线=0 and not alarmed) or 采集时间 is null). The alarm exclusion sits inside the left half only, so a missing collection time admits the device on its own, alarmed or not.

Take a device with 是否在线 = 1, 是否报警 = 1 and an empty 采集时间, with alarm first. Under the present lines a request for 离线 evaluates to (false or true), and the row comes back. The loop then labels it 报警, so a summary asked for offline devices contains an alarm. The same device also satisfies the 报警 fragment, which is simply 是否报警=1, so it turns up under two filters.

With the new condition the 离线 fragment is (是否在线=0 or 采集时间 is null) and not alarmed. For the same device that is (false or true) and false, so the row is left out. The 报警 fragment is unchanged for this priority and still selects it. A device with no collection time and no alarm gives (true) and true, so it remains offline as before.

The second combination appears when offline takes precedence. The 正常 fragment accepts 是否在线=1 or 是否在线 is null, so an empty online flag is read as online there. The 报警 fragment replaces the empty flag with 0 and then asks for 1, which reads the same empty value as offline. The 离线 fragment asks for 是否在线=0, which an empty value does not satisfy in SQL. Three fragments therefore hold two different views of one value.

Take a device with an empty 是否在线, 是否报警 = 1 and a collection time of 2024-05-01 08:00:00, with offline first. At present 正常 rejects it because of the alarm, 离线 rejects it because the flag is not 0 and the time is present, and 报警 rejects it because the replaced flag is 0. It is absent from all three. Under the new 报警 fragment, 是否报警=1 holds, the flag passes as empty, and the time is not null, so it is selected there and nowhere else.

I have to choose which side gives way in the first case. I could make a missing collection time always offline in the loop and tighten the 报警 fragment instead. The comment above the classification even says that a missing time is offline under either priority, but the conditional underneath contradicts it by testing the alarm first. That route would move devices between counters in an unfiltered summary, and it would let offline beat alarm although the setting says the reverse. Narrowing the filter leaves the labels alone, so I correct the comment and not the conditional.

For the empty online flag I follow the 正常 fragment, which states the reading outright. The label compares item.IsOnline == 0, and if that property is nullable an empty value is not 0 and the device falls through to the alarm test, which matches. Time is evidently nullable, and IsOnline probably is as well, but I still have to check that. If it were a plain number, an empty flag would probably arrive as 0 and the row would be labelled offline, a mismatch that the 正常 filter already has today.

Both methods carry their own copy of the switch, and both copies have the same two faults. Correcting four fragments in place would work, but it would leave the rule written out twice more and free to drift again. I prefer one private static method, GetStatusSql, that takes the status and the priority and returns the fragment. The online, offline and not-alarmed conditions are each written once inside it, which makes it easy to see that the three cases exclude each other and cover everything.

The 关注 case does not belong in that method. It is not a device status, it refers to stationID, and it goes into focusStr, which the summary handles apart from str. I keep it beside the call as a plain comparison. For 关注 the shared method returns an empty string, so str gains nothing, just as now. In the export that value falls outside the switch today and adds no condition, and that also remains so, as it does for any other unknown status.

The fragments keep their leading " and " and use the same unqualified column names, so they slot into the place where the old ones were appended. One parenthesis that matters is around the or between 是否在线=0 and 采集时间 is null. Without it the alarm exclusion would bind only to the time test, and the surrounding conditions would be bypassed. For that reason I put the brackets inside the shared conditions themselves and do not leave them to each case.

The effect on callers is limited to filtered requests. With alarm first, 离线 returns fewer devices, namely without those alarmed ones that lack a time. With offline first, 报警 returns more, namely the alarmed ones with an empty online flag and a collection time. 正常 selects the same rows under both settings, as does 离线 with offline first and 报警 with alarm first. Method signatures stay the same, and so does the focus fragment.

A test should pin down the partition and not just the two examples. The useful table is every combination of online flag 0, 1 or empty, alarm flag 0, 1 or empty, and time present or missing, run under both priorities. For each row exactly one of the three filters should select it, and the label computed in the loop should be the name of that filter. That is 18 rows per priority, small enough to seed into a test database.

The export deserves its own check, because it uses the shared fragment in a different statement. Seeding the two example devices and exporting 离线 with alarm first, then 报警 with offline first, shows whether each follows the same rule as the summary. I would also run 关注 through the summary for a user, and an unrecognised status through both methods, to confirm that neither one gains a status condition.

@@ -6,7 +6,9 @@
  * fragments and run the query through the Dapper service. The status method counts devices per
  * status; the export method merges rows from several types by device code into one DataTable for
  * the Excel helper. Two regex helpers limit caller-supplied column names and sort clauses to word
- * characters before they are spliced into SQL.
+ * characters before they are spliced into SQL. The status conditions of both methods come from one
+ * helper, which follows the same rule as the per-device classification, so that every device
+ * matches exactly one of the three status filters.
  */
 using Gridify;
 using Panda.Common;
@@ -82,43 +84,17 @@
 
             }
 
-            // The offline and alarm fragments depend on the priority. With offline priority, an
-            // alarmed device must also be online and have a collection time. Otherwise any alarmed
-            // device matches, and the offline fragment drops alarmed devices that have a
-            // collection time. A status outside these four cases adds nothing.
+            // The condition selects the devices that the classification below gives this status. A
+            // status other than 正常, 离线 or 报警 adds nothing to str.
             if (!string.IsNullOrWhiteSpace(query.Status)) //设备状态
             {
-                string status = query.Status;
-                switch (status)
-                {
-                    case "正常":
-                        str.Append($" and (是否在线=1 or 是否在线 is null) and {SqlFunctionHelper.ISNULL("是否报警", "0")} != 1 and 采集时间 is not null");//正常
-                        break;
-                    case "离线":
-                        if (priority == "离线")
-                        {
-                            str.Append($" and (是否在线=0 or 采集时间 is null)");
-                        }
-                        else
-                        {
-                            str.Append($" and ((是否在线=0 and {SqlFunctionHelper.ISNULL("是否报警", "0")} != 1) or 采集时间 is null)");
-                        }
-                        break;
-                    case "报警":
-                        if (priority == "离线")
-                        {
-                            str.Append($" and (是否报警=1 and {SqlFunctionHelper.ISNULL("是否在线", "0")} = 1 and 采集时间 is not null)");
-                        }
-                        else
-                        {
-                            str.Append($" and 是否报警=1");
-                        }
-                        break;
-                    // Goes into its own fragment rather than str because it refers to the
-                    // attention join added further down, and it is cleared when no user is given.
-                    case "关注":
-                        focusStr += " and stationID>0";
-                        break;
+                str.Append(GetStatusSql(query.Status, priority));
+
+                // Goes into its own fragment rather than str because it refers to the
+                // attention join added further down, and it is cleared when no user is given.
+                if (query.Status == "关注")
+                {
+                    focusStr += " and stationID>0";
                 }
             }
 
@@ -222,15 +198,17 @@
                 statusData.time = item.Time?.ToString("yyyy-MM-dd HH:mm:ss");
                 statusData.Status = "正常";
 
-                // A missing collection time counts as offline under either priority.
                 string time = item.Time?.ToString("yyyy-MM-dd HH:mm:ss");
                 if (priority == "离线")
                 {
+                    // A missing collection time counts as offline, and offline wins over alarm.
                     statusData.Status = item.IsOnline == 0 || string.IsNullOrEmpty(time) ? "离线" :
                        item.IsAlert == 1 ? "报警" : "正常";
                 }
                 else
                 {
+                    // Alarm wins even when the collection time is missing, so only a device
+                    // without an alarm can be offline. GetStatusSql has to follow both orders.
                     statusData.Status = item.IsAlert == 1 ? "报警" :
                         item.IsOnline == 0 || string.IsNullOrEmpty(time) ? "离线" : "正常";
                 }
@@ -333,33 +311,7 @@
             // Same status fragments as the status method, without the focus case.
             if (!string.IsNullOrWhiteSpace(paramData.status)) //设备状态
             {
-                string status = paramData.status;
-                switch (status)
-                {
-                    case "正常":
-                        statusSql += $" and (是否在线=1 or 是否在线 is null) and {SqlFunctionHelper.ISNULL("是否报警", "0")}  != 1 and 采集时间 is not null";//正常
-                        break;
-                    case "离线":
-                        if (priority == "离线")
-                        {
-                            statusSql += $" and (是否在线=0 or 采集时间 is null)";
-                        }
-                        else
-                        {
-                            statusSql += $" and ((是否在线=0 and  {SqlFunctionHelper.ISNULL("是否报警", "0")} != 1) or 采集时间 is null)";
-                        }
-                        break;
-                    case "报警":
-                        if (priority == "离线")
-                        {
-                            statusSql += $" and 是否报警=1 and {SqlFunctionHelper.ISNULL("是否在线", "0")}=1 and 采集时间 is not null";
-                        }
-                        else
-                        {
-                            statusSql += $" and 是否报警=1";
-                        }
-                        break;
-                }
+                statusSql += GetStatusSql(paramData.status, priority);
             }
 
             #endregion
@@ -504,6 +456,38 @@
 
         #endregion
 
+        /// <summary>
+        /// 设备状态过滤条件
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        private static string GetStatusSql(string status, string priority)
+        {
+            // An empty online flag is read as online in every case. The three conditions exclude
+            // each other under either priority, and together they cover every device.
+            string online = "(是否在线=1 or 是否在线 is null)";
+            string offline = "(是否在线=0 or 采集时间 is null)";
+            string notAlarm = $"{SqlFunctionHelper.ISNULL("是否报警", "0")} != 1";
+            bool offlineFirst = priority == "离线";
+
+            switch (status)
+            {
+                case "正常":
+                    return $" and {online} and {notAlarm} and 采集时间 is not null";
+                case "离线":
+                    return offlineFirst
+                        ? $" and {offline}"
+                        : $" and {offline} and {notAlarm}";
+                case "报警":
+                    return offlineFirst
+                        ? $" and 是否报警=1 and {online} and 采集时间 is not null"
+                        : " and 是否报警=1";
+                default:
+                    return "";
+            }
+        }
+
         private static bool IsSafeIdentifier(string name)
         {
             // Null is treated as empty, which fails the pattern. .NET's \w also matches Unicode
